When a Cartesian chart grid has stripes in only one direction, or in none, its grid lines vanish even though drawing them is switched on, while any fills still appear and are not trimmed to the plot edges. Grid lines should be drawn in these cases too. With stripes in one direction, lines and fills should be trimmed at the plot edges by the same rules a grid with stripes in both directions follows. With no stripes at all, every enabled line should appear. Grids with stripes in both directions must look exactly as they do now.

The clip rectangle in Draw starts as RectangleF.Empty and is filled in only when both model.xStripes and model.yStripes have entries. From then on Empty carries two meanings at once: for the fills it is a marker for "do not clip", and for the lines it is an actual rectangle with no size. The two readings contradict each other, and the lines lose.

The fill loops compare backFillClip with RectangleF.Empty before they intersect, so without a clip a stripe is painted whole. The line loops make no such comparison. A vertical segment must satisfy X >= backFillClip.X and X <= backFillClip.Right, which for an empty rectangle means X is exactly zero. A horizontal segment must satisfy Y >= 0 and Y < 0, which no value does. So horizontal lines are never drawn in that state, and a vertical one survives only by landing on zero.

Take a concrete grid with two x stripes, each 100 wide and 80 high, starting at X 0 and X 100, no y stripes, and viewport offsets of 40 and 10. A vertical line in the middle of the plot has X 100 in the model and 140 after the offset. Today the test asks whether 140 is at most 0, and the line is dropped, although both stripes around it are painted.

The smallest repair is to repeat the Empty comparison in the four line conditions. That brings the lines back, but it also lets through the lines on the outer edges of the plot, which the normal clip holds back with its one-pixel inset on the left and right and its excluded bottom edge. A one-direction grid would then look different at its borders from a full one. I would rather supply the missing extent than give up on clipping.

The information is there. The first y stripe normally supplies the horizontal extent, but the x stripes lie side by side, so their combined bounds should cover the same width. The reverse holds for the y stripes and the height. I therefore keep the first stripe of the opposite direction as the preferred source and use the union of the other direction's stripes only when that source is absent. This assumes the stripes together cover the plot, which probably holds but is worth checking against the grid model.

In the example the union of the x stripes runs from 0 to 200. With the offset and the inset, the clip starts at X 41 and is 198 wide, so its right edge is 239, and vertically it starts at 10 with height 80. The middle line at 140 passes. Lines on the outer edges, at 40 and 240, do not pass, which is also what happens when a y stripe 200 wide sets the clip.

Fills in a one-direction grid change slightly as a consequence. Today the first stripe in the example is painted from 40 to 140 and the last from 140 to 241, because it gets its extra pixel with no clipping. With the clip in place the first runs from 41 to 140, and the last is cut at 239 and then widened to 240. That is the treatment a full grid gets, and I count it as part of the request, since fills and lines should agree on where the plot ends.

The same applies to a grid with only y stripes. Horizontal fills are shifted down one extra pixel, so without a clip the lowest stripe spills one row past the bottom. With two stripes 200 wide and 50 high at Y 0 and Y 50 and no offset, the lowest fill now reaches Y 101; the derived clip stops it at 100. Horizontal lines at 0 and 50 appear, and one at 100 stays out because the bottom edge is excluded.

When neither list has entries there is nothing to measure. I considered taking the grid's layout slot as the limit, but I cannot be sure it describes the same area as the stripes once the chart is zoomed or panned, and a wrong limit would hide lines again. The fills already treat a missing clip as no limit, so the lines should do the same, and all enabled ones are drawn. If the model can produce lines far outside the plot in this state, the graphics clip probably has to contain them, which should be checked.

To express "no clip" properly I make the rectangle nullable rather than keep Empty as a marker. Null then has one meaning, and every place that consults the clip goes through a small helper: one intersects a fill, one tests a vertical line's X, one tests a horizontal line's Y. The two line tests stay separate because their end conditions differ, inclusive on the right and exclusive at the bottom, and a shared test with a flag would only hide that difference.

For a grid with stripes in both directions the result must not move. The left and top positions still come from the first stripe of each list, are added to the viewport offset before the cast to float, and get the same inset of one on the left and two in width. The comparisons keep their operators. Only the place where they are written changes, so a normal grid passes through the same arithmetic.

The one-pixel drawing offsets in the line loops stay outside this work. They depend on the order in which lines are handled and, for the second vertical segment, on the count of x stripes. With an empty xStripes list that comparison is against minus one, so the second segment of every line is considered; the clip or its absence then decides. I see no need to alter that rule to make the lines visible.

The bounds are collected with two short loops, one per direction, using ChartRenderer.ToRectangleF, which the fill loops already apply to the same FillRect values, so the derived edges match the painted stripes. The union starts from the first stripe rather than from an empty rectangle, since an empty one would drag the origin into the result. The helpers are private, so the renderer, which creates this part from the area's grid, is untouched. The comments on the clip and on both line loops need to mention the new cases.

Tests should render onto a bitmap and look at pixels. The cases I want pinned are a grid with only x stripes where the middle vertical line shows and the outer ones do not, a grid with only y stripes where the bottom row stays clean, and a grid with lines but no stripes where every enabled line appears. A grid with both directions, compared pixel for pixel with today's output at a non-zero viewport offset, guards against any drift in the ordinary case.

@@ -2,7 +2,9 @@
  * Paints the background of a Cartesian chart grid: alternating fills for vertical and horizontal
  * stripes, then grid lines over them in the grid's fore colour and dash style. Stripe and line
  * geometry comes from the grid model, shifted by the viewport offsets. A clip band built from the
- * first stripe in each direction limits both the fills and the lines. Fills go first and lines
+ * first stripe in each direction limits both the fills and the lines. When only one direction has
+ * stripes, their combined bounds supply the extent the other direction would have given; when
+ * there are no stripes at all, nothing is clipped. Fills go first and lines
  * last, so the lines stay on top, and horizontal fills are painted after vertical ones and cover
  * them where they overlap.
  */
@@ -34,17 +36,9 @@
             CartesianRenderer renderer = (CartesianRenderer)this.Renderer;
             Graphics g = renderer.Graphics;
 
-            // The clip spans the first y stripe horizontally, inset one pixel on each side, and
-            // the first x stripe vertically. It is built only when both stripe lists are
-            // non-empty; otherwise it stays Empty and the fills are not intersected.
-            RectangleF backFillClip = RectangleF.Empty;
-            if (model.xStripes.Count > 0 && model.yStripes.Count > 0)
-            {
-                backFillClip.X = (float)(model.yStripes[0].FillRect.X + this.ViewportOffsetX) + 1;
-                backFillClip.Y = (float)(model.xStripes[0].FillRect.Y + this.ViewportOffsetY);
-                backFillClip.Width = (float)model.yStripes[0].FillRect.Width - 2;
-                backFillClip.Height = (float)model.xStripes[0].FillRect.Height;
-            }
+            // Null only when the model has no stripes in either direction; fills and lines are
+            // then drawn without any limit.
+            RectangleF? backFillClip = this.GetPlotClip(model);
 
             using (Brush fillBrush = new SolidBrush(this.Element.BackColor))
             using (Brush altFillBrush = new SolidBrush(this.Element.AlternatingBackColor))
@@ -59,10 +53,7 @@
                     {
                         RectangleF tickRectangle = ChartRenderer.ToRectangleF(model.xStripes[i].FillRect);
                         tickRectangle.Offset(this.ViewportOffsetX, this.ViewportOffsetY);
-                        if (backFillClip != RectangleF.Empty)
-                        {
-                            tickRectangle = RectangleF.Intersect(backFillClip, tickRectangle);
-                        }
+                        tickRectangle = ClipFill(backFillClip, tickRectangle);
 
                         if (i == model.xStripes.Count - 1)
                         {
@@ -90,10 +81,7 @@
                         // Horizontal stripes are shifted one pixel further down than vertical ones
                         // and use the BackColor2 pair of colours.
                         tickRectangle.Offset(this.ViewportOffsetX, this.ViewportOffsetY + 1);
-                        if (backFillClip != RectangleF.Empty)
-                        {
-                            tickRectangle = RectangleF.Intersect(backFillClip, tickRectangle);
-                        }
+                        tickRectangle = ClipFill(backFillClip, tickRectangle);
 
                         if (this.Element.AlternatingHorizontalColor && model.yStripes[i].StripeVirtualIndex % 2 == 1)
                         {
@@ -114,7 +102,8 @@
                     {
                         // Each model line yields up to two vertical segments, one at Point1's X
                         // and one at Point2's X, both spanning Point1.Y to Point2.Y. Each segment
-                        // is drawn only if its X lies inside the clip band, edges included. The
+                        // is drawn only if its X lies inside the clip band, edges included, or if
+                        // there is no band because the model has no stripes. The
                         // first line handled, which is the last in the list, draws its start
                         // segment one pixel to the right. The second segment is skipped when the
                         // index equals the last xStripes index, and its one-pixel offset applies
@@ -131,7 +120,7 @@
                                 (float)model.xLines[i].Point2.X + this.ViewportOffsetX,
                                 (float)model.xLines[i].Point2.Y + this.ViewportOffsetY);
 
-                            if (startPoint.X >= backFillClip.X && startPoint.X <= backFillClip.Right)
+                            if (IsVerticalLineInClip(backFillClip, startPoint.X))
                             {
                                 g.DrawLine(p, startPoint.X + startOffset, startPoint.Y,
                                     startPoint.X  + startOffset, endPoint.Y);
@@ -139,7 +128,7 @@
                             
                             if (i != model.xStripes.Count - 1)
                             {
-                                if (endPoint.X >= backFillClip.X && endPoint.X <= backFillClip.Right)
+                                if (IsVerticalLineInClip(backFillClip, endPoint.X))
                                 {
                                     g.DrawLine(p, endPoint.X + endOffset, startPoint.Y,
                                     endPoint.X + endOffset, endPoint.Y);
@@ -155,7 +144,8 @@
                     {
                         // Each horizontal model line yields segments at Point1.Y and at Point2.Y,
                         // spanning Point1.X to Point2.X. A segment is drawn when its Y falls in
-                        // the clip band, with the bottom edge excluded. The first line handled is
+                        // the clip band, with the bottom edge excluded, or when there is no band
+                        // because the model has no stripes. The first line handled is
                         // drawn as is, and every later one is drawn one pixel lower.
                         int verticalOffset = 0;
                         for (int i = model.yLines.Count - 1; i >= 0; i--)
@@ -168,13 +158,13 @@
                                 (float)model.yLines[i].Point2.X + this.ViewportOffsetX,
                                 (float)model.yLines[i].Point2.Y + this.ViewportOffsetY);
 
-                            if (startPoint.Y >= backFillClip.Y && startPoint.Y < backFillClip.Bottom)
+                            if (IsHorizontalLineInClip(backFillClip, startPoint.Y))
                             {
                                 g.DrawLine(p, startPoint.X, startPoint.Y + verticalOffset,
                                     endPoint.X, startPoint.Y + verticalOffset);
                             }
 
-                            if (endPoint.Y >= backFillClip.Y && endPoint.Y < backFillClip.Bottom)
+                            if (IsHorizontalLineInClip(backFillClip, endPoint.Y))
                             {
                                 g.DrawLine(p, startPoint.X, endPoint.Y + verticalOffset,
                                     endPoint.X, endPoint.Y + verticalOffset);
@@ -202,5 +192,92 @@
 
             return base.IsElementValid();
         }
+
+        /// <summary>
+        /// Gets the area that limits the fills and the lines, or null when there are no stripes.
+        /// The first y stripe gives the horizontal extent, inset one pixel on each side, and the
+        /// first x stripe gives the vertical one. If either list is empty, the combined bounds of
+        /// the stripes in the other list supply the missing extent.
+        /// </summary>
+        private RectangleF? GetPlotClip(CartesianChartGridModel model)
+        {
+            if (model.xStripes.Count == 0 && model.yStripes.Count == 0)
+            {
+                return null;
+            }
+
+            double left, top, width, height;
+
+            if (model.yStripes.Count > 0)
+            {
+                left = model.yStripes[0].FillRect.X;
+                width = model.yStripes[0].FillRect.Width;
+            }
+            else
+            {
+                RectangleF bounds = GetXStripesBounds(model);
+                left = bounds.X;
+                width = bounds.Width;
+            }
+
+            if (model.xStripes.Count > 0)
+            {
+                top = model.xStripes[0].FillRect.Y;
+                height = model.xStripes[0].FillRect.Height;
+            }
+            else
+            {
+                RectangleF bounds = GetYStripesBounds(model);
+                top = bounds.Y;
+                height = bounds.Height;
+            }
+
+            return new RectangleF(
+                (float)(left + this.ViewportOffsetX) + 1,
+                (float)(top + this.ViewportOffsetY),
+                (float)width - 2,
+                (float)height);
+        }
+
+        // Expects at least one x stripe. The viewport offsets are not applied.
+        private static RectangleF GetXStripesBounds(CartesianChartGridModel model)
+        {
+            RectangleF bounds = ChartRenderer.ToRectangleF(model.xStripes[0].FillRect);
+            for (int i = 1; i < model.xStripes.Count; i++)
+            {
+                bounds = RectangleF.Union(bounds, ChartRenderer.ToRectangleF(model.xStripes[i].FillRect));
+            }
+
+            return bounds;
+        }
+
+        // Expects at least one y stripe. The viewport offsets are not applied.
+        private static RectangleF GetYStripesBounds(CartesianChartGridModel model)
+        {
+            RectangleF bounds = ChartRenderer.ToRectangleF(model.yStripes[0].FillRect);
+            for (int i = 1; i < model.yStripes.Count; i++)
+            {
+                bounds = RectangleF.Union(bounds, ChartRenderer.ToRectangleF(model.yStripes[i].FillRect));
+            }
+
+            return bounds;
+        }
+
+        private static RectangleF ClipFill(RectangleF? clip, RectangleF fill)
+        {
+            return clip.HasValue ? RectangleF.Intersect(clip.Value, fill) : fill;
+        }
+
+        // Both the left and the right edge of the clip count as inside.
+        private static bool IsVerticalLineInClip(RectangleF? clip, float x)
+        {
+            return !clip.HasValue || (x >= clip.Value.X && x <= clip.Value.Right);
+        }
+
+        // The top edge of the clip counts as inside, the bottom edge does not.
+        private static bool IsHorizontalLineInClip(RectangleF? clip, float y)
+        {
+            return !clip.HasValue || (y >= clip.Value.Y && y < clip.Value.Bottom);
+        }
     }
 }
